An item has a single texture name, so it looks the same however far the player has come in the tech tree. The class already describes a texture tied to a tech branch and a level, but an item cannot hold any such entries, and nothing picks between them. Let designers give an item a set of these textures, and let the game tell an item how far a branch has come and ask which texture to draw now. Initialization should report failure for an unfinished entry. Items without entries, the plain texture name and the sorting order must stay as they are.

ItemInfos carries one TextureName, and that string is all an item can say about its look. The nested TextureByLevel class has a TexturesName, a TechBranchID and a TechBranchLevel, which is clearly the shape of a rule such as "once this branch reaches this level, draw that texture". It is marked Serializable, so it is meant to be filled in from the Inspector. But it is only a declaration: the fields around TextureName offer no place to put such entries, and the class itself has no behaviour. The need is to finish that idea.

The callers I know of make the gap concrete. MacroDropableItem assigns ItemInfos.TextureName to a sprite, and MacroLevelCommon does the same with itemInfos.TextureName. Both get the same string whatever the player has researched. If every drawing place had to work out the right tier for itself, the rule would soon exist in several slightly different copies, so the choice belongs on the item, next to the data it depends on.

The first decision is what to do with TextureName. I could turn it into a property that returns the levelled name, and the sprites would follow without further work. I reject that, because TextureName is a public serialized field and ItemInfosComparer sorts by it. A property would lose the value stored in existing assets, and a shifting value would reorder items whenever a branch advances. So TextureName stays the base look and the sorting key, and a separate read-only CurrentTextureName answers what to draw. The drawing places can move over to it one at a time.

The second decision is where the branch level comes from. One option is to pass a lookup function each time someone asks for the texture. That keeps the item free of state, but then every sprite assignment needs access to the tech tree. The item already holds runtime state per instance in m_currentCount and TechTreeActivated, so letting it remember the reported levels fits. The tech tree reports through SetTechBranchLevel, and the drawing code only reads a property. Which code does the reporting still has to be settled outside this class.

The levels go in a dictionary keyed by branch ID, because entries of one item may name different branches and a single number could not cover that. I mark the field NonSerialized, since reached levels are progress and not item configuration, and they should not slip into stored item data. The dictionary is created on the first report instead of in an initializer, so an instance restored without running its constructor still works. While it is null, no entry can be reached and the base name is returned.

When several entries are reached, something has to win. Taking the last reached entry in list order would be simple, but one entry dragged to the wrong position in the Inspector would then show an old look at a high level. I let the highest TechBranchLevel win regardless of order. On a tie, which can really only matter between two branches or through a duplicate, the earlier entry stays, because the comparison with the best so far is strictly greater. That keeps the result predictable and still gives designers a way to decide.

Take an item with TextureName "tank_a" and two entries on branch "armor": "tank_b" at level 2 and "tank_c" at level 4. With the present fields there is nowhere to enter those two rows, and a sprite that reads the name gets "tank_a" at every level. With the new members, CurrentTextureName is "tank_a" before any report. Reporting "armor" at 3 makes it "tank_b", since 3 reaches 2 but not 4, and reporting 5 makes it "tank_c". TextureName reads "tank_a" throughout.

SetTechBranchLevel returns whether the drawn name changed, so a caller can skip redrawing when it did not. In the same example, going from 2 to 3 returns false because "tank_b" is still the answer, while going from 3 to 4 returns true. A report may also lower a level: setting "armor" back to 1 returns the item to "tank_a" and gives true. I store the reported value as it is and do not keep a maximum, because a restarted or reset tech tree should be able to take a look back.

A branch that nobody has reported is different from a branch at level 0. If I treated the missing one as 0, an entry with TechBranchLevel 0, which is also the value a freshly added row has, would replace the base texture before the tech tree has said anything. So the lookup skips unreported branches altogether. Once the branch is reported at 0, an entry at level 0 counts as reached, because the test is greater than or equal.

Rows that are half filled in are likely while someone is editing. An empty TexturesName would blank the sprite, and a null TechBranchID would make the dictionary lookup throw. IsComplete covers both, and the selection passes over such rows. Skipping silently would hide the mistake, though, and Initialize is the natural place to tell: it now always returns true, and it will return false when any entry is incomplete. An item with an empty list still gets true, so existing items see no difference there. How callers react to false probably deserves a check before designers start filling in rows.

The new list starts out empty, so an ItemInfos made with a plain constructor call behaves as before: CurrentTextureName equals TextureName. The comparer keeps its code, but a short remark there is worth having, because once two names exist a later reader might be tempted to sort by the drawn one. The header comment also needs a sentence, as it summarises what an item describes.

Tests should pin the selection above: no report, a level between two entries, exactly the required level, and a lowered level. Beyond that I want one case with the entries listed from high to low, one with two branches tied at the same level, where the earlier entry must win, and one with an unreported branch whose entry asks for level 0. Initialize needs an empty list, a complete row and a row without a branch. A last check is that sorting two items with ItemInfosComparer gives the same order before and after a report.

@@ -1,6 +1,8 @@
 /*
  * Describes one purchasable map item: its display settings, base cost and a per-instance count
  * that never goes below zero. GetCost scales the cost by a global sales factor chosen by Family.
+ * CurrentTextureName picks the texture to draw from TexturesByLevel, using the tech branch levels
+ * reported through SetTechBranchLevel, and falls back to TextureName.
  * CompareTo orders items by Index, while ItemInfosComparer orders by Type and then by TextureName.
  */
 using UnityEngine;
@@ -13,7 +15,10 @@
 {
     public enum ItemType { Terrain, Soldier, Other };
 
+    // Base texture, drawn while no entry of TexturesByLevel is reached.
     public string TextureName;
+    // Textures that replace the base one as tech branches advance. Leave empty for a fixed look.
+    public List<TextureByLevel> TexturesByLevel = new List<TextureByLevel>();
     public int UpgradeIndex = 1; 
     public float OnMapScale = 1.5f;
     public float Scale = 1f;
@@ -37,6 +42,16 @@
     [HideInInspector]
     public bool TechTreeActivated = true;
 
+    // Name of the texture to draw at the tech branch levels reported so far.
+    public string CurrentTextureName
+    {
+        get
+        {
+            TextureByLevel reached = GetReachedTexture();
+            return reached == null ? TextureName : reached.TexturesName;
+        }
+    }
+
     public SpecialItem MicroItem;
     public Vector3 PositionOffset;
     public Vector3 ItemSelectionOffset;
@@ -47,9 +62,19 @@
         public string TexturesName;
         public string TechBranchID;
         public int TechBranchLevel;
+
+        // An entry without a texture or a branch is never drawn.
+        public bool IsComplete()
+        {
+            return !String.IsNullOrEmpty(TexturesName) && !String.IsNullOrEmpty(TechBranchID);
+        }
     }
 
     private int m_currentCount;
+
+    // Last level reported for each tech branch. Created on the first report and never stored.
+    [NonSerialized]
+    private Dictionary<string, int> m_techBranchLevels;
 
     public enum SpecialItem
     {
@@ -80,14 +105,44 @@
         }
     }
 
+    // Records the level a tech branch has reached. A lower level takes reached textures back.
+    // Returns true when CurrentTextureName changes, so the caller knows to redraw the item.
+    public bool SetTechBranchLevel(string branchID, int level)
+    {
+        string previousName = CurrentTextureName;
+        if (m_techBranchLevels == null)
+            m_techBranchLevels = new Dictionary<string, int>();
+        m_techBranchLevels[branchID] = level;
+        return CurrentTextureName != previousName;
+    }
+
+    private TextureByLevel GetReachedTexture()
+    {
+        if (m_techBranchLevels == null) return null;
+
+        // The highest required level wins, whatever the list order. On a tie the earlier entry
+        // stays. Branches that were never reported count as not reached, even for level 0.
+        TextureByLevel best = null;
+        foreach (TextureByLevel entry in TexturesByLevel)
+        {
+            int level;
+            if (!entry.IsComplete() || !m_techBranchLevels.TryGetValue(entry.TechBranchID, out level))
+                continue;
+            if (level >= entry.TechBranchLevel && (best == null || entry.TechBranchLevel > best.TechBranchLevel))
+                best = entry;
+        }
+        return best;
+    }
+
     public int CompareTo(ItemInfos other)
     {
         return Index.CompareTo(other.Index);
     }
 
+    // Returns false when an entry of TexturesByLevel lacks its texture or its branch.
     public bool Initialize()
     {
-        return true;
+        return TexturesByLevel.TrueForAll(entry => entry.IsComplete());
     }
 
 }
@@ -97,6 +152,7 @@
     {
         // Within the same Type, names are compared ordinally and case-sensitively. Across types,
         // the enum declaration order decides: Terrain, Soldier, Other.
+        // TextureName is the base name, so the order does not move as tech branches advance.
         if (x.Type == y.Type)
             return String.Compare(x.TextureName, y.TextureName, StringComparison.Ordinal);
         else
